Listing the snapshots of a scan stores the result in the cache every time, yet nothing in that read ever uses the stored list, so every listing goes to the database. Callers that can live with a slightly older answer should be able to ask for the stored list and fall back to the database when there is none. Anyone who does not ask must keep getting a fresh database read. Since stored lists would now be served, adding, updating or deleting a snapshot must also clear lists stored while that write was running, including when an update moves the snapshot to another scan.

GetByScanId creates the hash service, queries GetAllByScanId, passes the rows to TryUpdateCacheByScanId and returns the converted rows. The list entry is therefore written on every call and consulted on none of them. The work of storing it buys nothing for this method, while a caller that polls a scan pays for a repository query each time. What is missing is a way to say that the stored list is good enough.

I make that an opt-in on the existing method: a trailing optional parameter, allowCached, which defaults to false. The handler that lists snapshots by scan casts the provider to this class and calls GetByScanId, and its call keeps compiling and keeps going to the repository. Putting the parameter after the cancellation token is slightly unusual, but any other position would break positional callers. Simply reading the cache first for everybody would be shorter, but it would silently change the freshness of an answer that callers get today.

Take scan "s1" with snapshots "a" and "b". Today two consecutive calls to GetByScanId("s1", token) both run the query and both store a list of two. With the new lines the same two calls behave identically. If the second call passes allowCached: true, it finds the list under "ScanWorkflowSnapshots-scan-s1" and returns it without touching the repository. If no list is there, it carries on into the present path, which queries and stores one, so the next tolerant caller benefits.

A scan with no snapshots needs some care. The stored value can be an empty list, and that is a real answer rather than a miss, so the test is for null and not for a count of zero. I also wrap the cache read so that an exception is logged and treated as a miss. A caller that merely permits a cached answer should not do worse than one that insists on the database when the cache is unavailable.

Serving the list makes the timing of invalidation matter. Each write clears the list before it calls the repository and never afterwards. Suppose "c" is being added to "s1": the list is cleared, and while Add is still running another request lists the scan, reads "a" and "b", and stores them. Add then succeeds and the stored list lacks "c". Today that does not affect GetByScanId, because it never reads the entry. With the option it would be returned to every tolerant caller, and because expiration is sliding, frequent reads could keep it alive well past an hour.

So the three write commands clear the lists a second time once the repository call has finished. I keep the clearing beforehand as it is, since a delete has to learn the ScanId while the row still exists. InvalidateEntryByScanId already discovers the relevant ScanIds, from the cached copy and from the stored row, so the natural step is to have it return them. Update and delete hold on to that set across the repository call. Add does not need it, because entry.ScanId is at hand.

An update has one more case. The update definition is an arbitrary property setter, so it can change ScanId. If "a" moves from "s1" to "s2", the set gathered beforehand contains only "s1", and a stored list for "s2" would go on missing "a". After an update I therefore run InvalidateEntryByScanId once more, which looks at the row as it now stands and clears "s2" too. The price is one extra repository read per update. I accept that rather than trying to inspect the expression for a ScanId assignment, which would be fragile.

That second read relies on the repository returning current values after an update. If its GetById hands back an entity that is still tracked from the earlier read, it could report the old ScanId. That still has to be checked in the repository; probably it reads without tracking, but I do not want to take it for granted.

The later clearing sits in a finally block, because a write that throws, for instance on a timeout, may still have reached the database. It uses CancellationToken.None, the same choice ExecuteAddCommand already makes for its cleanup, so a caller that cancels cannot leave an outdated list behind. In the add path I put it ahead of the per-id cleanup, so a failure in that cleanup cannot skip it.

It must also never throw. By that point the repository has given its verdict, and a cache error escaping from the finally block would turn a successful update into an apparent failure, or mask the real exception. TryClearScanLists therefore catches and logs. A false result from RemoveCacheItem is ignored there, since most of the time no list will have been stored again and there is nothing to remove.

A narrow window remains: a request that read its rows before the write can still store them after the second clearing. Closing it would take versioned entries or a lock, which is out of proportion for an option whose callers explicitly accept an older answer. Any ordinary listing also refreshes the entry. The keys and the stored shape are untouched, so lists that are already in the cache remain usable.

Tests should pin down that a call without the option queries the repository even when a list is stored; that the option returns a stored list, including an empty one, without a query; and that a missing list or a throwing cache read falls back to the repository. For writes, a fake repository that stores a list during Add, Update or Delete should leave no list behind afterwards. An update from "s1" to "s2" should clear both, and a cache failure after a successful write should still yield true.

@@ -2,10 +2,10 @@
  * Caches scan workflow snapshots in two shapes, both with a one-hour sliding expiration: single
  * snapshots under "ScanWorkflowSnapshots-{id}" and per-scan lists under
  * "ScanWorkflowSnapshots-scan-{scanId}". Reads by id check the cache first, while reads by scan
- * always query the repository and then refresh the list entry. Each write clears the single entry
- * and the list entries the snapshot belongs to before calling the repository. The list key is
- * found through the cached copy and the stored row, so invalidation must run while the row still
- * exists.
+ * query the repository and then refresh the list entry, unless the caller allows a cached list.
+ * Each write clears the single entry and the list entries the snapshot belongs to before calling
+ * the repository, and clears the list entries again afterwards. The list key is found through the
+ * cached copy and the stored row, so the first invalidation must run while the row still exists.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Query;
@@ -46,9 +46,22 @@
 		return cachedDto;
 	}
 
-	public async Task<IEnumerable<ScanWorkflowSnapshotCacheDto>> GetByScanId(string scanId, CancellationToken cancellationToken)
+	/// <summary>
+	/// Reads from the repository by default. With allowCached a stored list, even an empty one, is
+	/// returned as it is, and the repository is queried only when there is none.
+	/// </summary>
+	public async Task<IEnumerable<ScanWorkflowSnapshotCacheDto>> GetByScanId(string scanId, CancellationToken cancellationToken, bool allowCached = false)
 	{
 		var cacheHashService = _cacheServiceFactory.CreateHashService();
+		if (allowCached)
+		{
+			var cachedList = await TryGetCacheByScanId(cacheHashService, scanId, cancellationToken);
+			if (cachedList != null)
+			{
+				return cachedList;
+			}
+		}
+
 		// ToList queries the repository once for both the cache write and the result, but the
 		// returned Select converts again on every enumeration.
 		var workflowDbResponse = (await _scanWorkflowSnapshotRepository.GetAllByScanId(scanId, cancellationToken)).ToList();
@@ -67,12 +80,18 @@
 		}
 
 		//Remove current query by with related scanId
-		await InvalidateEntryByScanId(id, cancellationToken);
-
-		// A failed per-id removal is only logged, so the update always reaches the repository.
-		// Both invalidations run before it, which means the list for the row's ScanId as it was
-		// before the update is the one cleared.
-		return await _scanWorkflowSnapshotRepository.Update(id, updateDefinition, cancellationToken);
+		var scanIds = await InvalidateEntryByScanId(id, cancellationToken);
+
+		// A failed per-id removal is only logged, so it does not keep the update from the repository.
+		try
+		{
+			return await _scanWorkflowSnapshotRepository.Update(id, updateDefinition, cancellationToken);
+		}
+		finally
+		{
+			// Clears the lists for the ScanId before the update and for the one after it.
+			await TryClearScanLists(scanIds, id);
+		}
 	}
 
 	public async Task<bool> ExecuteAddCommand(ScanWorkflowSnapshot entry, CancellationToken cancellationToken = default)
@@ -97,6 +116,9 @@
 		}
 		finally
 		{
+			// A list stored while Add was running may lack the new row.
+			await TryClearScanLists([entry.ScanId]);
+
 			// When Add returns false or throws, the per-id entry written above is removed.
 			// CancellationToken.None is used so a cancelled caller cannot skip this cleanup.
 			if (!added)
@@ -119,9 +141,16 @@
 
 		// This must run before Delete because it reads the row from the repository to learn its
 		// ScanId.
-		await InvalidateEntryByScanId(id, cancellationToken);
-
-		return await _scanWorkflowSnapshotRepository.Delete(id, cancellationToken);
+		var scanIds = await InvalidateEntryByScanId(id, cancellationToken);
+
+		try
+		{
+			return await _scanWorkflowSnapshotRepository.Delete(id, cancellationToken);
+		}
+		finally
+		{
+			await TryClearScanLists(scanIds);
+		}
 	}
 
 	public async Task<bool> InvalidateEntry(string id, CancellationToken cancellationToken)
@@ -145,15 +174,18 @@
 
 	/// <summary>
 	/// Each ScanId found, whether from the cached copy or from the stored row, has its list entry
-	/// removed. Removal failures are only logged at debug level and never stop the method.
-	/// </summary>
-	private async Task InvalidateEntryByScanId(string scanWorkflowSnapshotId, CancellationToken cancellationToken)
+	/// removed. Removal failures are only logged at debug level and never stop the method. The
+	/// ScanIds found are returned so that their lists can be cleared again after the write.
+	/// </summary>
+	private async Task<IReadOnlyCollection<string>> InvalidateEntryByScanId(string scanWorkflowSnapshotId, CancellationToken cancellationToken)
 	{
 		var cacheHashService = _cacheServiceFactory.CreateHashService();
+		var scanIds = new HashSet<string>();
 		//For updates we have a cached version of scan
 		var scanWorkflowSnapshot = await cacheHashService.Get<ScanWorkflowSnapshotCacheDto?>("ScanWorkflowSnapshots-" + scanWorkflowSnapshotId, cancellationToken);
 		if (scanWorkflowSnapshot != null)
 		{
+			scanIds.Add(scanWorkflowSnapshot.ScanId);
 			if (!await cacheHashService.RemoveCacheItem("ScanWorkflowSnapshots-scan-" + scanWorkflowSnapshot.ScanId, cancellationToken))
 			{
 				Log.Debug("Failed to remove scanWorkflowSnapshot in cache for key: {CacheKey}", "ScanWorkflowSnapshots-" + scanWorkflowSnapshot.ScanId);
@@ -166,10 +198,56 @@
 		// read is what supplies the ScanId in the update and delete paths.
 		if (cachedScanWorkflowSnapshot != null)
 		{
+			scanIds.Add(cachedScanWorkflowSnapshot.ScanId);
 			if (!await cacheHashService.RemoveCacheItem("ScanWorkflowSnapshots-scan-" + cachedScanWorkflowSnapshot.ScanId, cancellationToken))
 			{
 				Log.Debug("Failed to remove scanWorkflowSnapshot in cache for key: {CacheKey}", "ScanWorkflowSnapshots-" + cachedScanWorkflowSnapshot.ScanId);
 			}
+		}
+
+		return scanIds;
+	}
+
+	/// <summary>
+	/// Runs after a repository write, when a concurrent read may have stored an outdated list.
+	/// Failures are logged and swallowed, so they never hide the outcome of the write.
+	/// </summary>
+	private async Task TryClearScanLists(IEnumerable<string> scanIds, string? updatedId = null)
+	{
+		try
+		{
+			var cacheHashService = _cacheServiceFactory.CreateHashService();
+			foreach (var scanId in scanIds)
+			{
+				// The result is ignored because usually no list has been stored again.
+				await cacheHashService.RemoveCacheItem("ScanWorkflowSnapshots-scan-" + scanId, CancellationToken.None);
+			}
+
+			// An update can move the snapshot to another scan, so the stored row is read again.
+			if (updatedId != null)
+			{
+				await InvalidateEntryByScanId(updatedId, CancellationToken.None);
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Error clearing cached scan lists after a write");
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no list is stored or the cache cannot be read.
+	/// </summary>
+	private static async Task<List<ScanWorkflowSnapshotCacheDto>?> TryGetCacheByScanId(ICacheHashService cacheHashService, string scanId, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await cacheHashService.Get<List<ScanWorkflowSnapshotCacheDto>>("ScanWorkflowSnapshots-scan-" + scanId, cancellationToken);
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Error reading cache for key: {CacheKey}", "ScanWorkflowSnapshots-scan-" + scanId);
+			return null;
 		}
 	}
 
